Cutting a device file into sessions takes too much work and is hard to follow. For every session, the code searches ahead again for the next start and stop logs, often to the end of the file. A long file with many power-ons and few recorded shutdowns is therefore read over and over. The rule for where a session ends is also spread over several index branches. Each file's logs should be walked through once, with the boundary rule stated in one readable place. Sessions, their order, their numbering and their contents must stay exactly as today.

The session separation in ExecuteAsync works by index. Starting at i, it runs three searches: the first SYSTEM_ON at or after i, the first SYSTEM_ON at or after i + 1, and the first SYSTEM_OFF at or after i. From which of those exist it works out a count, takes that many logs, builds a DEATreatment and moves i forward by count. The result is sound, but both the cost and the shape of the code are worse than the job needs.

The cost comes from FindLogIdDesired. It calls FindIndex from the given position and stops only at a match, so a search for an id that no longer occurs reads every remaining log. Nothing is remembered between passes, and the next session repeats the same fruitless search from a slightly later start. A device that loses power without writing SYSTEM_OFF probably leaves exactly this kind of file.

Some numbers show the scale. Take 100,000 logs with a SYSTEM_ON every 100 logs and no SYSTEM_OFF at all. That gives 1,000 sessions, and the SYSTEM_OFF search alone reads 100,000 logs on the first pass, 99,900 on the second and so on down to 100. The sum is 50,050,000 comparisons. A walk that looks at each log once and tests its Name against the two ids needs at most 200,000.

The opposite file is just as bad. If the only SYSTEM_ON sits near the beginning and many SYSTEM_OFF logs follow, both start searches run to the end on every later pass. So remembering only the last SYSTEM_OFF position would fix half of the problem. Remembering all three positions would fix the cost, but it would add state to a block that is already difficult to read.

That difficulty is the second reason to act. The count is set in six branches, split first on whether a start exists and then on which boundary comes next. The first flag does not even say that a session starts at i, because the match may lie further on. Yet once I work through the branches, they all express one rule: a session ends just before the next SYSTEM_ON, or at the next SYSTEM_OFF, whichever comes first, and otherwise at the last log.

That rule has a direct form when the logs are read in order. On a SYSTEM_ON, whatever has been gathered so far is a finished session. The log then joins the current session. On a SYSTEM_OFF, the current session is finished, with that log included. After the last log, anything still gathered is the final session. No index arithmetic remains, so there is no off-by-one to check.

I put this in a private iterator, SplitIntoSessions, which hands out each session as its own list. ExecuteAsync then simply loops over the sessions and keeps its present steps: events apart from ECG samples, a DEATreatment with the next groupIndex, CreatedAt from the first event, and the new treatment added to deaFile. The add becomes the closing step of the loop body, since there is no index left to advance.

A smaller option would be to keep the index loop and replace only the three searches with a helper that returns the session length from i. That would be fast enough too. I prefer handing out whole sessions because the caller has no real use for i or count: it needs them only to copy the range and step past it. With the iterator, that bookkeeping goes away, along with the need to argue that count is always at least 1.

I check the mixed case by hand with ten logs, SYSTEM_ON at 0 and 5 and SYSTEM_OFF at 3. Today the first pass finds the next start at 5 and the stop at 3, so count is the smaller of 4 and 3, minus 0, plus 1, which is 4. The pass at 4 finds a start at 5 and no stop, so count is 1. The pass at 5 finds neither a later start nor a stop and takes the remaining 5. The sessions are 0..3, 4..4 and 5..9.

The single walk gives the same three. Log 0 is a SYSTEM_ON, but nothing is gathered yet, so no empty session comes out. Log 3 closes 0..3. Log 4 is gathered alone, and the SYSTEM_ON at 5 closes it as a session of one. Logs 5 to 9 are left at the end and form the last session. The stray log between a stop and the next start keeps its own session number, which matters because groupIndex counts it today.

The edges agree as well. Logs before the first SYSTEM_ON form a leading session in both versions. Two SYSTEM_ON logs in a row give a session of one log for the first, and two SYSTEM_OFF logs in a row give the second a session of its own. A list with neither id is one session. An empty list gives none, because the final check only hands out a session that holds something, just as the present loop never starts when the list is empty.

Two details of the iterator need care. It must start a fresh list after each session instead of clearing the old one, so that a list already handed out never changes under its consumer. It also reads listLogs lazily while the loop runs, so the loop body must not alter that list. It does not: it only filters the session into new lists. An iterator cannot take an in parameter either, so the list is passed plainly, which costs nothing for a reference type.

FindLogIdDesired serves only those three searches, so it has no role once they are gone, and keeping it would invite the same pattern back. The description at the top of the file should state the boundary rule, because "bounded by" leaves open which side of each log the cut falls on. From what I know of the program, the main page awaits ExecuteAsync and the curve and event processors read FilesWithLogsRegisters. Neither the signature nor the property changes, and they receive the same treatments.

A test should go through ExecuteAsync and inspect the treatments of the resulting file, since the split itself is private. The ten-log example is the most useful single case, because it covers a stop, a stray log and an unterminated session together. Beside it I would pin a file with no SYSTEM_OFF, one with a leading run before the first SYSTEM_ON, and one with adjacent SYSTEM_ON logs. Each should check the number of sessions and the events in each one. I would not assert timing: the gain follows from reading each log once.

@@ -2,8 +2,9 @@
  * Turns a dictionary of raw device logs, keyed by file name, into DEAFile objects and keeps them
  * in one static list that ExecuteAsync rebuilds on each call. For each file, the logs are sorted
  * by clock-change count and then by timestamp, and duplicates are dropped. The file-info log and
- * the equipment-info log are removed, and the rest is cut into sessions bounded by SYSTEM_ON and
- * SYSTEM_OFF logs. Files that yield no session are discarded. The kept files are sorted by their
+ * the equipment-info log are removed, and one pass over the rest cuts it into sessions: a SYSTEM_ON
+ * log opens a new session and a SYSTEM_OFF log is the last one of its session. Files that yield no
+ * session are discarded. The kept files are sorted by their
  * first log, and then curve and event generation run together.
  */
 using Phoenix.Core.Domain.Entities.Equipments.DEA.Logs;
@@ -136,59 +137,12 @@
 
                     //***************** TREATMENTS SEPARATION **************
                     int groupIndex = 0;
-                    // Each pass cuts one session starting at i. A session ends at whichever comes
-                    // first: the log before the next SYSTEM_ON, or the SYSTEM_OFF log. With a
-                    // start at 0, the next start at 5 and SYSTEM_OFF at 3, the session is 0..3 and
-                    // i becomes 4. Without a SYSTEM_OFF log it would be 0..4.
-                    for (int i = 0; i < listLogs.Count;) {
-                        // Every branch below sets count to at least 1, so i always advances and
-                        // the loop ends.
-                        int initialIndex = 0;
-                        int count        = 0;
-
-                        // Each search runs forward from its start index, so a SYSTEM_ON found here
-                        // need not sit at i. With SYSTEM_ON only at 2, both searches find index 2
-                        // and count becomes 2. Logs 0..1 then form their own leading session, and
-                        // the next pass starts at 2.
-                        bool hasCurrentTreatmentStart      = FindLogIdDesired(in listLogs, i, EnumLogId.E_LOG_ID_SYSTEM_ON, out int startIndexFromCurrent);
-                        bool hasNextTreatmentStart         = FindLogIdDesired(in listLogs, i + 1, EnumLogId.E_LOG_ID_SYSTEM_ON, out int startIndexFromNext);
-                        bool hasCurrentTreatmentOrFileEnds = FindLogIdDesired(in listLogs, i, EnumLogId.E_LOG_ID_SYSTEM_OFF, out int endIndexFromCurrent);
-
-                        if (hasCurrentTreatmentStart) {
-                            initialIndex = i;
-
-                            if (hasNextTreatmentStart && hasCurrentTreatmentOrFileEnds) {
-                                count = Math.Min(startIndexFromNext - 1, endIndexFromCurrent) - initialIndex + 1;
-                            }
-                            else if (hasNextTreatmentStart) {
-                                count = startIndexFromNext - 1 - initialIndex + 1;
-                            }
-                            else if (hasCurrentTreatmentOrFileEnds) {
-                                count = endIndexFromCurrent - initialIndex + 1;
-                            }
-                            else {
-                                // No next start and no SYSTEM_OFF means the session runs to the
-                                // last log.
-                                count = listLogs.Count - initialIndex; //Means it gather all events to end of file without next starts.
-                            }
-                        }
-                        else {
-                            // No SYSTEM_ON remains at or after i, so the session runs to the next
-                            // SYSTEM_OFF, or to the last log if there is none.
-                            if (hasCurrentTreatmentOrFileEnds) {
-                                initialIndex = i;
-                                count        = endIndexFromCurrent - initialIndex + 1;
-                            }
-                            else {
-                                initialIndex = i;
-                                count        = listLogs.Count - i;
-                            }
-                        }
-
-                        var gatherEvents      = listLogs.Skip(initialIndex).Take(count).ToList();
-                        List<DEALog> logsEvents = gatherEvents.Where(e => e.Type != EnumLogType.E_LOG_TYPE_ECG_SAMPLE).ToList();
+                    // SplitIntoSessions decides where each session starts and ends. It reads
+                    // listLogs while this loop runs, so the body must not change that list.
+                    foreach (List<DEALog> sessionLogs in SplitIntoSessions(listLogs)) {
+                        List<DEALog> logsEvents = sessionLogs.Where(e => e.Type != EnumLogType.E_LOG_TYPE_ECG_SAMPLE).ToList();
                         // ECG_SAMPLE logs must be DEAEcgSamples instances, or Cast throws.
-                        List<DEAEcgSamples>  logsEcg = gatherEvents.Where(e => e.Type == EnumLogType.E_LOG_TYPE_ECG_SAMPLE).Cast<DEAEcgSamples>().ToList();
+                        List<DEAEcgSamples>  logsEcg = sessionLogs.Where(e => e.Type == EnumLogType.E_LOG_TYPE_ECG_SAMPLE).Cast<DEAEcgSamples>().ToList();
                         // Session numbers restart at 0 for each file and follow log order.
                         var newTreatment = new DEATreatment(groupIndex++, logsEvents, logsEcg);
                         // This is reassigned for every session with events, so the file keeps the
@@ -196,10 +150,8 @@
                         if (logsEvents.Count > 0) {
                             deaFile.CreatedAt = logsEvents[0].Timestamp;
                         }
+                        
                         deaFile.Treatments.Add(newTreatment);
-                        
-                        // The next search starts right after this session's last log.
-                        i += count; //Skips the current treatment events.
                     }
                     //***************** END **************
 
@@ -280,18 +232,36 @@
     }
 
     /// <summary>
-    /// Gives the index of the first log at or after currentIndex whose Name equals logId. A start
-    /// index outside the list, such as Count when i is the last index, returns false with -1 and
-    /// does not throw.
-    /// </summary>
-    private static bool FindLogIdDesired(in List<DEALog> deaLogs, int currentIndex, EnumLogId logId, out int foundedIndex) {
-        if (currentIndex >= 0 && currentIndex < deaLogs.Count) {
-            foundedIndex = deaLogs.FindIndex(currentIndex, e => e.Name == logId);
-            return foundedIndex >= 0;
-        }
-
-        foundedIndex = -1;
-        return false;
+    /// Walks the sorted logs once and hands out each session as its own non-empty list, in log
+    /// order. A session ends just before the next SYSTEM_ON or at the next SYSTEM_OFF, whichever
+    /// comes first, and otherwise at the last log. With ten logs, SYSTEM_ON at 0 and 5 and
+    /// SYSTEM_OFF at 3, the sessions are 0..3, 4..4 and 5..9.
+    /// </summary>
+    private static IEnumerable<List<DEALog>> SplitIntoSessions(List<DEALog> deaLogs) {
+        var currentSession = new List<DEALog>();
+
+        foreach (DEALog log in deaLogs) {
+            // A new start closes whatever was gathered before it, even without a SYSTEM_OFF. This
+            // also turns logs that precede the first SYSTEM_ON into a session of their own.
+            if (log.Name == EnumLogId.E_LOG_ID_SYSTEM_ON && currentSession.Count > 0) {
+                yield return currentSession;
+                // A fresh list, not Clear, so a session already handed out never changes.
+                currentSession = new List<DEALog>();
+            }
+
+            currentSession.Add(log);
+
+            // SYSTEM_OFF belongs to the session that it closes.
+            if (log.Name == EnumLogId.E_LOG_ID_SYSTEM_OFF) {
+                yield return currentSession;
+                currentSession = new List<DEALog>();
+            }
+        }
+
+        // The logs ended without a SYSTEM_OFF, so the session runs to the last log.
+        if (currentSession.Count > 0) {
+            yield return currentSession;
+        }
     }
     
     /// <summary>
